Optimizing a picture makes it look brand new to the file system. After a run, every PNG, JPEG or GIF written to its destination carries the time of the run instead of the original's dates. This holds whether the original was overwritten in place or a copy went to the Antelope folder. Sorting a photo folder by date after optimizing it therefore scrambles the order. Each file written to its destination should keep the original's creation and last write times. A failure to set those times must not turn an otherwise successful row into a warning.

Each Process method follows the same pattern. The source file is copied to a random temporary file, and the metadata tool and the optimizers work on that copy. At the end, one of two files is copied to args.Destination with File.Copy(…, true). For PNG and JPEG the AfterFileUpdated branch copies tempfile and the NothingOptimized branch copies backupfile. For GIF the AfterFileUpdated branch copies tempfile and the NothingOptimized branch copies the untouched source, fileName. The default branch copies nothing.

This is why the dates are lost. As far as I know, File.Copy gives the new file the last write time of the file it copies from. Both tempfile and backupfile are rewritten during the run, so their last write time is the moment of the run. The destination inherits that time. A new file in the Antelope folder also gets a creation time of now. When the destination is the source path itself, the overwrite replaces the original's last write time as well. The photo's own dates never reach the output.

Take a PNG last written in March 2019, with overwriting on and the Antelope folder off, so DestinationOf returns the source path. If the optimizer shrinks it, the AfterFileUpdated branch copies tempfile over it, and the file's last write time becomes the time of the run. With the Antelope folder on, the copy in the Antelope subfolder shows the run's time too, even though its content is the 2019 picture. After the change, both cases carry the March 2019 last write time and the original's creation time. A GIF in the NothingOptimized case behaves the same way. It probably kept its last write time already, because its copy comes straight from fileName, but a new file in the Antelope folder still had a fresh creation time, which is now taken from the original too.

I want one place that does "write this file to the destination and give it the original's times". All six copy sites then call it. A small static method, CopyToDestination(source, args), fits because every site already has the ConversionRequest at hand. The request holds both FilePath, the original whose times are wanted, and Destination. The method needs no instance state, so it can be static like DestinationOf, and I place it right after that method.

The times have to be read before the copy. When the destination is the original, the copy rewrites the original's last write time, and reading afterwards would return the time of the run. Reading inside the helper just before the copy is safe. Nothing in these methods writes to args.FilePath before that point, because the tools only ever touch tempfile, so the original still has its own dates when the helper reads them. This spares me capturing the times at the top of each method and threading them down to the switch.

Another approach would capture the times centrally in OnRequestProcessing before dispatching and restore them after the Process call returns. It looks tidier, but OnRequestProcessing cannot tell whether anything was written. The default branch, the cancelled path and the missing-file path all return without copying. Restoring anyway would stamp old dates on a stale file left in the Antelope folder by an earlier run. Guessing from timestamp changes would be fragile. Doing it at the copy sites means times are set exactly when bytes were written.

The copy keeps its current form: File.Copy(source, args.Destination, true) is called exactly as before. Any exception it throws still reaches the method's catch block and produces the same warning cell as today. Whatever File.Copy does for a given pair of paths stays as it is. Only what happens after a successful copy is new.

Setting the times is the part that must not make things worse. If the destination cannot take new times, because another process holds it or access is refused, the optimized bytes are already in place. Throwing would push the row into the catch block and show a warning over a file that was in fact optimized and written. So the two setters sit in their own try block that catches IOException and UnauthorizedAccessException and leaves the copy-given times in place. I catch those two narrowly instead of every exception, so a genuine programming error still surfaces through the outer handler as it does now.

One edge case is an original that disappears while the tools are running. The File.Exists test at the top of each method passed, but the file could be removed or renamed before the switch. File.GetCreationTimeUtc does not throw for a missing file; it returns a placeholder date far in the past. Stamping that onto the destination would be worse than leaving the run's time. The helper therefore checks File.Exists(args.FilePath) before reading and only restores times when the original was there. For PNG and JPEG the copy from tempfile or backupfile still goes ahead in that case, as today. For the GIF NothingOptimized case the source is the missing file, so File.Copy throws exactly as it would now.

I use the UTC getters and setters throughout. Reading local time and writing it back can shift a file by an hour around a daylight saving change. The UTC pair moves the stored value across unchanged.

Several comments change with the code. The file header describes each Process method as writing the result to the destination and reporting it on the row, so it gains a note about the carried-over times. In ProcessPng and ProcessJpeg, the comments on the NothingOptimized copies explain why the backup is copied instead of the source. They stay true, and I extend them to say the original's times still apply. The JPEG AfterFileUpdated comment says overwrite is allowed because the destination may be the source. I keep that and add that the times are read first for the same reason. The "Only the first two cases copy anything" remark in ProcessPng remains accurate, because the default branch still writes nothing.

Nothing outside the Process methods changes shape. DestinationOf, StartProcessing, OnRequestProcessing and the Process signatures stay as they are, and the grid cells written in each branch are the same texts and styles in the same order. The callers that start a run or load files see no difference except the dates on the files that come out.

A test should optimize a PNG and a JPEG in place and check that the destination's creation and last write times equal the original's values from before the run. The same check should cover a run that writes into the Antelope folder. It should cover the NothingOptimized path, where backupfile is copied, and confirm the GIF NothingOptimized copy also carries the creation time. A default-status run should leave any existing destination's times untouched. A run where the original is removed after the existence check should leave the destination with the copy-given time rather than an ancient one.

@@ -4,7 +4,8 @@
  * StartProcessing copies the settings into fields, queues each checked row as a ConversionRequest
  * and starts a parallel processor. The processor's OnRequestProcessing sends each request, by
  * extension, to ProcessPng, ProcessGif or ProcessJpeg, which work on a temporary copy, write the
- * result to the request's destination and report it on the request's row. Workers share the option
+ * result to the request's destination with the original's creation and last write times and
+ * report it on the request's row. Workers share the option
  * fields, cancelRequested and the progress counters, and FinishProcessing closes the run once the
  * processor reports completion.
  */
@@ -105,7 +106,9 @@
                                 dataGrid[resultColumnIndex, context.RowIndex].Value = $"{((1.0f - (float)state.LowAmount / (float)state.HighAmount) * 100.0f).ToString("F1")}{Resources.PercentSuffix}";
                                 dataGrid[resultColumnIndex, context.RowIndex].Style = optimizedCellStyle;
                             });
-                            File.Copy(tempfile, args.Destination, true);
+                            // The optimized bytes go out with the original's times rather than the
+                            // moment the tool rewrote tempfile.
+                            CopyToDestination(tempfile, args);
                             break;
                         case ProcessStatus.NothingOptimized:
                             state.LowAmount = state.HighAmount;
@@ -114,8 +117,9 @@
                                 dataGrid[resultColumnIndex, context.RowIndex].Style = doneCellStyle;
                             });
                             // Copying the backup rather than the source keeps the metadata removal
-                            // even when optimization gained nothing.
-                            File.Copy(backupfile, args.Destination, true);
+                            // even when optimization gained nothing, and the original's times
+                            // still carry over.
+                            CopyToDestination(backupfile, args);
                             break;
                         default:
                             state.LowAmount = state.HighAmount;
@@ -195,15 +199,17 @@
                             state.LowAmount = result.AfterFileSize;
                             VXNAsync.Invoker(this, state.WritePercentCell);
                             // tempfile now holds the optimized bytes; overwrite is allowed because
-                            // the destination may be the source path itself.
-                            File.Copy(tempfile, args.Destination, true);
+                            // the destination may be the source path itself, which is also why the
+                            // original's times are read before the copy.
+                            CopyToDestination(tempfile, args);
                             break;
                         case ProcessStatus.NothingOptimized:
                             state.LowAmount = state.HighAmount;
                             VXNAsync.Invoker(this, job.WriteSkippedCell);
                             // The backup carries the stripped metadata, so the destination differs
-                            // from the source even when nothing was optimized.
-                            File.Copy(backupfile, args.Destination, true);
+                            // from the source even when nothing was optimized; only its times
+                            // are taken from the original.
+                            CopyToDestination(backupfile, args);
                             break;
                         default:
                             state.LowAmount = state.HighAmount;
@@ -272,7 +278,7 @@
                                 dataGrid[resultColumnIndex, job.RowIndex].Value = $"{((1.0f - (float)state.LowAmount / (float)state.HighAmount) * 100.0f).ToString("F1")}{Resources.PercentSuffix}";
                                 dataGrid[resultColumnIndex, job.RowIndex].Style = optimizedCellStyle;
                             });
-                            File.Copy(tempfile, args.Destination, true);
+                            CopyToDestination(tempfile, args);
                             break;
                         case ProcessStatus.NothingOptimized:
                             state.LowAmount = state.HighAmount;
@@ -282,7 +288,9 @@
                             });
                             // With no backup, the untouched source file is what gets copied when
                             // nothing was optimized.
-                            File.Copy(fileName, args.Destination, true);
+                            // The creation time is carried over as well, which matters when the
+                            // copy lands as a new file in the Antelope folder.
+                            CopyToDestination(fileName, args);
                             break;
                         default:
                             state.LowAmount = state.HighAmount;
@@ -500,6 +508,35 @@
         }
 
         /// <summary>
+        /// Copies a finished file to the request's destination and gives it the creation and last
+        /// write times of the original, so optimizing does not make every file look new.
+        /// </summary>
+        /// <param name="source">The file holding the bytes to write</param>
+        /// <param name="args">The request whose original and destination are used</param>
+        private static void CopyToDestination(string source, ConversionRequest args) {
+            // The times are read before the copy, because the destination may be the original
+            // itself and the copy would overwrite its last write time. An original that vanished
+            // during the run has no times worth keeping, so none are applied.
+            var hasOriginal = File.Exists(args.FilePath);
+            var created = hasOriginal ? File.GetCreationTimeUtc(args.FilePath) : DateTime.MinValue;
+            var written = hasOriginal ? File.GetLastWriteTimeUtc(args.FilePath) : DateTime.MinValue;
+            // The copy itself is unchanged, so its failures still reach the caller's catch block.
+            File.Copy(source, args.Destination, true);
+            if (hasOriginal == false) {
+                return;
+            }
+            try {
+                File.SetCreationTimeUtc(args.Destination, created);
+                File.SetLastWriteTimeUtc(args.Destination, written);
+            } catch (IOException) {
+                // The bytes are already in place; a destination that refuses new times keeps the
+                // ones the copy gave it rather than failing the row.
+            } catch (UnauthorizedAccessException) {
+                // Same as above: the optimized file stays written with the copy's times.
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread as each request starts: marks its row and passes it to the
         /// Process method of its type.
         /// </summary>
